The message boxes give users no dependable way to take their text elsewhere. When a diagnostics message appears, pressing Ctrl+C does nothing useful unless some control in the box happens to handle it, so people have to retype errors or take a screenshot. Ordinary Windows message boxes let you copy their content this way, and ours should too. Ctrl+C in an open box should put the title and the message on the clipboard as plain text, without closing the box or counting as an answer. If another program is holding the clipboard, the box must stay open and usable.

ConstructMessageViewModel stores the window it is given and then fills the bound properties, starting with the icon. Nothing at that point connects the window to a keyboard command, so the view model holds the title and text but offers no route for them to the clipboard. In a diagnostics tool the message is often exactly what a user needs to pass on, so I think this gap is worth closing here.

The most direct route is the one WPF already provides. ApplicationCommands.Copy carries the Ctrl+C gesture, and a CommandBinding on the window receives it when it bubbles up from whatever has focus. The method already has the window in hand, and both the large and the small box call it from their constructors with themselves, so a single registration covers both without any change to their markup.

The other option would be one more ICommand property built by CommandCreator, like the buttons. That does not fit: the wrapper it creates closes the window before running the caller's command, and it records a response, while copying must do neither. A property would also need a matching binding in each window before anyone could use it. Separate handlers that never touch _window or the result keep copying apart from answering.

The handlers are instance methods, so they read MessageTitle and MessageText from the view model that was constructed for that window. Both boxes also take the shared instance as their DataContext, so what gets copied is what the box displays. I build the string when the key is pressed, which means a later change to either property is picked up as well. The title goes first, then an empty line, then the message, which keeps the two apart when pasted into a mail.

Take the title "Connection failed" and the text "The server did not respond". Today Ctrl+C finds no handler in this class, and the clipboard keeps whatever it held before. With the binding in place, the clipboard receives "Connection failed", an empty line and "The server did not respond". With a null title and the text "Done", it receives only "Done", with no stray blank lines in front. If both are null or empty, the command reports that it cannot execute, so Clipboard.SetText never sees a null and the clipboard is left alone.

The clipboard is shared between processes, and SetText can throw when another program has it open. WPF reports that as a COMException, which derives from ExternalException, so I catch the latter around that single call. An unhandled exception there could take down the tool over a convenience shortcut. I do not show a further message about it, because opening a message box from inside a message box would be worse than the failure itself; the box is still open and the user can press the keys again. Any other exception type still surfaces.

One thing still has to be checked in the running windows: if the message is displayed in a selectable text control that has focus, that control will probably answer Copy itself and the key press will not reach the window. That would be reasonable for a partial selection, though an empty selection might then copy nothing. I also register through a null-conditional access, so a call that supplies no window still gets through this step to the property assignments, as it can now.

A test should construct the view model with a real window on an STA thread, execute ApplicationCommands.Copy against that window and compare the clipboard text for three cases: title and text, text alone, and title alone. It should also assert that CanExecute is false when both are empty, and that the window is still open with no dialog result recorded after copying. The locked clipboard is harder to pin down reliably, so I would check that one by hand.

@@ -5,7 +5,11 @@
  * field. Each button command passed in is wrapped, so a click records a MessageResponse on the
  * window, closes it, then runs the caller's command. When the window closes, OnClosed calls Clean,
  * which drops the static instance, so the next Instance read builds a fresh view model.
+ * While the window is open it answers the standard Copy command (Ctrl+C) by placing the title and
+ * text on the clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using VideoOS.Diagnostics.Tool.UI.Common;
@@ -46,7 +50,7 @@
         public static VideoOSMessageBoxViewModel Instance => _messageViewModel ?? (_messageViewModel = new VideoOSMessageBoxViewModel());
 
         /// <summary>
-        /// This method Constructs the MessageBoxViewModel
+        /// This method Constructs the MessageBoxViewModel and lets the window answer the Copy command.
         /// </summary>
         /// <param name="messageEventArgs">The event argument containing information required to build the MessageBox.</param>
         /// <param name="window">The View which is linked to this ViewModel.</param>
@@ -59,6 +63,9 @@
             }
 
             _window = window;
+            // Copy already carries the Ctrl+C gesture, so a binding on the window is enough for the
+            // shortcut. The handlers belong to this instance and read its title and text.
+            window?.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
             // CommonUtils turns the icon enum into an image source string, and the MessageIcon
             // setter also updates MessageIconVisible from it.
             MessageIcon = CommonUtils.GetImageSourceFromEnum(messageEventArgs.IconType);
@@ -320,6 +327,45 @@
         }
 
         /// <summary>
+        /// Copy is available as long as there is a title or a text to copy.
+        /// </summary>
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(GetCopyText());
+        }
+
+        /// <summary>
+        /// Places the title and text on the clipboard. The window stays open and no result is recorded.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The message box is still open, so the user
+                // can simply try again.
+            }
+        }
+
+        /// <summary>
+        /// Gets the title and text separated by an empty line, or only the one that has a value.
+        /// </summary>
+        private string GetCopyText()
+        {
+            if (string.IsNullOrEmpty(MessageTitle))
+            {
+                return MessageText;
+            }
+
+            return string.IsNullOrEmpty(MessageText)
+                ? MessageTitle
+                : MessageTitle + Environment.NewLine + Environment.NewLine + MessageText;
+        }
+
+        /// <summary>
         /// This property indicates the result of the MessageBox when the MessageBox is closed.
         /// </summary>
         public MessageResponse MessageBoxResult { get; private set; } = MessageResponse.Ignorable;
